The RequiredIf checks for the minimal Order class only look at whether validation passes or fails. They never confirm that the failure is reported against Name. They never show that a Kind other than 1 leaves Name optional, or that filling in Name satisfies the rule. The length and range test has a similar gap: it checks only the broken state and the fully fixed state, so it cannot show that correcting one field clears that field alone. Please cover these cases, and confirm that HasErrors drops once every problem is fixed.

RequiredFieldsFollowTheTagType ends with two calls to Validator.TryValidateObject on an Order. The first has Kind unset and the second has Kind set to 1, and only the boolean results are asserted. The comment next to those calls admits that results is shared and never cleared, so nothing reads what the validator actually reported. A RequiredIf that fails for the wrong member would still pass. So would one that fires for every non-null Kind, or one that ignores a filled-in Name. The doc comment on Order states the rule precisely: Name is required only when Kind equals 1. The test does not yet hold the attribute to that rule.

I want a table of cases that spans the condition. Kind null with no Name must be valid. Kind 1 with no Name must fail on Name. Kind 1 with a Name must be valid. Kind 2 and Kind 0 with no Name must be valid, because the condition is equality with 1 and not "has a value". An xUnit Theory with InlineData fits this well. The nullable int and string parameters take null directly, and each row reads as one clause of the rule.

To check member names instead of a boolean, I reuse the approach the file already takes for ExtendedToolTag. InvalidMembers turns the errors into sorted, distinct member names, so assertions compare plain string arrays. I add an overload of the same name that takes an Order. It runs Validator.TryValidateObject with validateAllProperties set to true and a fresh results list, then reduces the ValidationResult MemberNames the same way. Overloading keeps call sites uniform, and because Order is a private nested type the overload stays inside this class. I also assert the return value of TryValidateObject, so each row checks both the boolean and the names. Passing null for the results list there is allowed.

This relies on RequiredIf putting the member name into its ValidationResult. That is probably already true, because the Tool-tag case in the first test expects ToolDescription, ToolId and the other tool fields by name. Those come from conditional requirements tied to TagType, presumably the same attribute. For Order, Kind 1 with no Name should then give exactly the array containing "Name", and the valid rows give an empty array.

I leave the existing two-call block in the first test untouched. The task is to add cases, not to rework checks that already pass. Its comment about the shared results list stays true.

LengthsTextAndRangesAreChecked first asserts four failing members: Dose, ToolDescription, ToolId and VibrationCorrectionFactor. It then sets all four corrected values and only asserts an empty list at the end. That cannot catch validation that clears every error once any single property changes, or validation that leaves a stale error on a field that was fixed. I place an InvalidMembers check after each assignment. After ToolId becomes "T-01", the expected list is Dose, ToolDescription and VibrationCorrectionFactor. After the description becomes "Drill 18V (SDS)", it is Dose and VibrationCorrectionFactor. After Dose becomes 200, only VibrationCorrectionFactor remains. The final assignment of 10 leaves nothing. Each expected list follows from the test's own first assertion minus the fields fixed so far. The comment about the bounds still sits beside the Dose and factor values and remains accurate.

The zone case in the first test already checks that HasErrors is false when there are no errors. The length test checks only that HasErrors is true at the start. I add Assert.False(tag.HasErrors) after the final empty list, so the flag is shown to drop once the last error clears, not just to start false on a fresh tag.

The header comment describes InvalidMembers and Order, so it gets one sentence noting that an Order overload exists and that the Theory covers the RequiredIf condition. Nothing outside this class changes, and no assertion is loosened. Every existing expectation stays as it is, with the new ones sitting between or after them.

@@ -1,7 +1,9 @@
 /*
  * Checks ExtendedToolTag's validation. InvalidMembers runs Validate and reduces GetErrors to the
  * sorted, distinct names of the failing properties, so each test compares plain name lists. Order
- * is a minimal class for testing RequiredIf alone through the DataAnnotations Validator.
+ * is a minimal class for testing RequiredIf alone through the DataAnnotations Validator; an
+ * InvalidMembers overload reduces its ValidationResults the same way, and a Theory walks the
+ * values of Kind that do and do not meet the condition.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,13 @@
             return tag.GetErrors().SelectMany(e => e.MemberNames).Distinct().OrderBy(m => m).ToArray();
         }
 
+        private static string[] InvalidMembers(Order order)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(order, new ValidationContext(order), results, true);
+            return results.SelectMany(r => r.MemberNames).Distinct().OrderBy(m => m).ToArray();
+        }
+
         [Fact]
         public void RequiredFieldsFollowTheTagType()
         {
@@ -56,6 +65,22 @@
             Assert.False(Validator.TryValidateObject(order, new ValidationContext(order), results, true));
         }
 
+        [Theory]
+        [InlineData(null, null, false)]
+        [InlineData(1, null, true)]
+        [InlineData(1, "Widget", false)]
+        [InlineData(2, null, false)]
+        [InlineData(0, null, false)]
+        public void RequiredIfOnlyAppliesWhenTheConditionHolds(int? kind, string name, bool nameMissing)
+        {
+            // Name is required only when Kind equals 1; any other value, set or not, leaves it
+            // optional, and a filled-in Name satisfies the rule.
+            var order = new Order { Kind = kind, Name = name };
+            var expected = nameMissing ? new[] { "Name" } : new string[0];
+            Assert.Equal(expected, InvalidMembers(order));
+            Assert.Equal(!nameMissing, Validator.TryValidateObject(order, new ValidationContext(order), null, true));
+        }
+
         [Fact]
         public void LengthsTextAndRangesAreChecked()
         {
@@ -76,13 +101,18 @@
             // and model pass.
             Assert.Equal(new[] { "Dose", "ToolDescription", "ToolId", "VibrationCorrectionFactor" }, InvalidMembers(tag));
 
+            // Each fix clears only its own member; the other failures stay until they are fixed.
             tag.ToolId = "T-01";
+            Assert.Equal(new[] { "Dose", "ToolDescription", "VibrationCorrectionFactor" }, InvalidMembers(tag));
             tag.ToolDescription = "Drill 18V (SDS)";
+            Assert.Equal(new[] { "Dose", "VibrationCorrectionFactor" }, InvalidMembers(tag));
             tag.Dose = 200;
+            Assert.Equal(new[] { "VibrationCorrectionFactor" }, InvalidMembers(tag));
             // These pass, so the upper bounds lie at or above Dose 200 and factor 10 and below 250
             // and 12.
             tag.VibrationCorrectionFactor = 10;
             Assert.Empty(InvalidMembers(tag));
+            Assert.False(tag.HasErrors);
         }
     }
 }
